The file proxy only hands back raw streams and only accepts byte arrays. Every caller that wants to save a linked article or document file to disk has to copy the returned stream and dispose of it correctly. A stream that is not disposed probably keeps a streamed reply open. Uploading a file from disk means reading it by hand and repeating its name. I want the proxy itself to download linked article and document files straight to a path, and to upload an article image, article file or document file from a local path, taking the file name from that path.

Today the class is a thin pass-through over the `IFileService` channel. `GetArticleFichier(int id)` and `GetDocumentFichier(int id)` return whatever `Stream` the channel gives. Three methods take the content as a byte array: `AddArticleImage`, `AddArticleFichier` and `AddDocumentFichier`. They also take a separate `nomFichier`. Nothing in the proxy connects these calls to the local file system. Yet the proxy exists to move files, and it already imports `System.IO`.

The download side has the sharper weakness. The class summary says the constructors that take an address open a streamed channel. On a streamed channel, the returned `Stream` is the live reply body. A caller who reads only part of it, or who never disposes of it, probably leaves the reply open. Each caller has to write the same four steps: open the reply, create a target file, copy, and dispose of both in the right order. Whether a given caller gets this right depends on that caller. The proxy is the one place that knows the content is a file, so the pattern belongs there.

The upload side is mostly awkward. A caller holding a path has to call `File.ReadAllBytes`. It then has to pass the file name again as `nomFichier`, and that name can drift from the actual file. Taking the name from the path with `Path.GetFileName` removes that second source of truth.

I plan five public additions. `SaveArticleFichier(int id, string cheminDestination)` and `SaveDocumentFichier(int id, string cheminDestination)` go next to their `Get` counterparts. `AddArticleImageFromFile`, `AddArticleFichierFromFile` and `AddDocumentFichierFromFile` each go next to the byte-array method they wrap. The `FromFile` methods keep the same optional trailing parameters as the originals: `commentaire = ""` for article files, `intitule = ""` for document files, and `guidCreateur = null` for both. This keeps their defaults identical to the channel calls. Each of these methods calls the existing public byte-array method on `this`, not the channel directly. The existing method stays the single path to the service, and the two cannot diverge.

I considered two other shapes. The first is overloads named `AddArticleFichier` whose path string sits where `nomFichier` now is. Such an overload would drop the `byte[]` argument, so it is not ambiguous by type. It would still be confusing, because the second string argument would mean "file name" in one overload and "full path" in the other. The second is adding these members to `IFileService`. That would change the service contract and what the server must implement. The helpers are purely client-side, so they belong on the proxy class and not on the interface. Distinct names also make the intent obvious at each call site.

Two private static helpers hold the mechanics, placed after the existing `#endregion` in a region of their own. `EcrireFichier(Func<Stream> ouvrir, string cheminDestination)` checks the destination path first and throws `ArgumentException` when it is null or empty. Only then does it invoke the delegate. This is why it takes a `Func<Stream>` rather than a `Stream`. If the stream were passed directly, argument evaluation would already have issued the service call and opened the reply before the path was checked. The reply would then leak when the check threw. With the delegate, a bad path costs no network round trip.

Inside `EcrireFichier`, the source stream sits in a `using`. If the service returns null, the helper throws `InvalidOperationException` before `File.Create` runs, so no empty file is left behind. Otherwise it creates the destination with `File.Create`, which overwrites an existing file, and copies with `Stream.CopyTo`. Both streams are disposed in reverse order, even on failure. I chose overwrite on purpose, because it matches what "save to this path" usually means. The XML comment says so, so the behaviour is not a surprise. A missing directory surfaces as the framework's `DirectoryNotFoundException` from `File.Create`. I do not want to create directories silently.

`LireFichier(string cheminFichier)` applies the same emptiness check and then calls `File.ReadAllBytes`. I read the content before computing the name. A path that ends in a separator would give an empty name from `Path.GetFileName`. Reading first means such a path fails in `ReadAllBytes` with the framework's own exception, instead of sending an upload with an empty name. A missing file likewise fails with `FileNotFoundException` before any service call.

An example of the download side: `SaveDocumentFichier(12, @"C:\temp\bon.pdf")`. Today the caller writes `GetDocumentFichier(12)`, opens a `FileStream` on that path, copies, and disposes of both. With the new method, this single call issues the same `GetDocumentFichier(12)` on the channel. It writes the full content to `C:\temp\bon.pdf` and returns with the reply closed. `SaveDocumentFichier(12, "")` throws `ArgumentException` without contacting the service at all.

An example of the upload side: `AddArticleFichierFromFile("ART01", @"D:\docs\plan.pdf")` reads the bytes of that file. It then calls `AddArticleFichier("ART01", "plan.pdf", bytes, "", null)` and returns its boolean unchanged. Today the same result needs the caller to read the bytes and type "plan.pdf" separately.

Memory use on upload does not change. The service contract takes `byte[]`, so the whole file is loaded whether the caller or the proxy reads it. The helpers make this no worse. Downloads really do stream when the proxy uses a streamed channel. With the parameterless constructor, the channel is the non-streamed kind, as the comment there says. The reply is then probably buffered before `CopyTo` sees it. The save methods still work, just without the streaming benefit. That matches how the existing `Get` methods behave on that channel, so I leave the constructors alone.

I skip a save helper for the article image. `GetArticleImage` is marked `[Obsolete]`, so wrapping it would extend an API the class is steering callers away from. It would also raise a compiler warning inside the proxy. `PostArticleImage` returns a `Stream` despite its upload-sounding name, and I leave that untouched as well. The only image helper is `AddArticleImageFromFile`, which goes through the non-obsolete `AddArticleImage`.

Nothing existing changes signature, defaults or behaviour. `IFileService` is untouched, and all current methods forward exactly as before. The only comment I must correct is the class summary. It should now also say that the proxy offers helpers to save linked files to disk and to upload from a local path. Its statement about which constructors stream stays true and stays as it is.

Tests should pin down a few things. A save with an empty path must throw `ArgumentException` and never invoke the channel, which a fake `IFileService` can count. A null stream from the channel must throw and must not create the destination file. A successful save must write the exact bytes and dispose of the source stream, which a tracking stream can check. Saving over an existing file must replace its content. `AddArticleFichierFromFile` on a temp file must pass `Path.GetFileName` of the path, the exact bytes, and the given comment and creator through to `AddArticleFichier`, and must return its result. A missing file must throw before any channel call. `AddDocumentFichierFromFile` must pass the `TypeDocument` and the document number through unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// File proxy; the constructors that take an address open a streamed channel, unlike the
     /// parameterless one.
+    /// Besides the raw service calls, it offers helpers that save linked article or document
+    /// files directly to disk and that upload article images or linked files from a local path.
     /// </summary>
     public class FileService : IFileService
     {
@@ -105,6 +107,14 @@
          return this.channel.GetArticleFichier(id);
       }
 
+      /// <summary>Enregistre sur disque un fichier lié à un article</summary>
+      /// <param name="id">Identifiant du fichier</param>
+      /// <param name="cheminDestination">Chemin du fichier à créer (écrasé s'il existe déjà)</param>
+      public void SaveArticleFichier(int id,string cheminDestination)
+      {
+         EcrireFichier(() => this.channel.GetArticleFichier(id),cheminDestination);
+      }
+
       /// <summary>Permet de supprimer un fichier lié à un article</summary>
       /// <param name="id">Identifiant du fichier</param>
       /// <returns>Résultat de la suppression (Si vrai, la suppression à réussie)</returns>
@@ -118,6 +128,14 @@
       public Stream GetDocumentFichier(int id)
       {
          return this.channel.GetDocumentFichier(id);
+      }
+
+      /// <summary>Enregistre sur disque un fichier lié à un document</summary>
+      /// <param name="id">Identifiant du fichier</param>
+      /// <param name="cheminDestination">Chemin du fichier à créer (écrasé s'il existe déjà)</param>
+      public void SaveDocumentFichier(int id,string cheminDestination)
+      {
+         EcrireFichier(() => this.channel.GetDocumentFichier(id),cheminDestination);
       }
 
       /// <summary>Permet de supprimer un fichier lié à un document</summary>
@@ -144,6 +162,16 @@
          return this.channel.AddArticleImage(refArticle,nomFichier,fichier);
       }
 
+      /// <summary>Permet d'ajouter le fichier image d'un article à partir d'un fichier local.</summary>
+      /// <param name="refArticle">article</param>
+      /// <param name="cheminFichier">Chemin du fichier image (son nom est envoyé comme nom de fichier)</param>
+      /// <returns>Résultat de l'ajout (Si vrai, l'ajout' a réussi</returns>
+      public bool AddArticleImageFromFile(string refArticle,string cheminFichier)
+      {
+         byte[] contenu = LireFichier(cheminFichier);
+         return this.AddArticleImage(refArticle,Path.GetFileName(cheminFichier),contenu);
+      }
+
       /// <summary>Permet d'ajouter le fichier lié à un article.</summary>
       /// <param name="refArticle">article</param>
       /// <param name="nomFichier">Nom du fichier</param>
@@ -151,6 +179,16 @@
       public bool AddArticleFichier(string refArticle,string nomFichier,byte[] fichier,string commentaire = "",Guid? guidCreateur = null)
       {
          return this.channel.AddArticleFichier(refArticle,nomFichier,fichier,commentaire,guidCreateur);
+      }
+
+      /// <summary>Permet d'ajouter le fichier lié à un article à partir d'un fichier local.</summary>
+      /// <param name="refArticle">article</param>
+      /// <param name="cheminFichier">Chemin du fichier (son nom est envoyé comme nom de fichier)</param>
+      /// <returns>Résultat de l'ajout (Si vrai, l'ajout' a réussi</returns>
+      public bool AddArticleFichierFromFile(string refArticle,string cheminFichier,string commentaire = "",Guid? guidCreateur = null)
+      {
+         byte[] contenu = LireFichier(cheminFichier);
+         return this.AddArticleFichier(refArticle,Path.GetFileName(cheminFichier),contenu,commentaire,guidCreateur);
       }
 
       /// <summary>Permet d'ajouter le fichier lié à un document.</summary>
@@ -162,6 +200,50 @@
       {
          return this.channel.AddDocumentFichier(typeDocument, numDocument, nomFichier, fichier, intitule, guidCreateur);
       }
+
+      /// <summary>Permet d'ajouter le fichier lié à un document à partir d'un fichier local.</summary>
+      /// <param name="typeDocument">Type de document</param>
+      /// <param name="numDocument">Numéro du document</param>
+      /// <param name="cheminFichier">Chemin du fichier (son nom est envoyé comme nom de fichier)</param>
+      /// <returns>Résultat de l'ajout (Si vrai, l'ajout' a réussi</returns>
+      public bool AddDocumentFichierFromFile(TypeDocument typeDocument,string numDocument,string cheminFichier,string intitule = "",Guid? guidCreateur = null)
+      {
+         byte[] contenu = LireFichier(cheminFichier);
+         return this.AddDocumentFichier(typeDocument, numDocument, Path.GetFileName(cheminFichier), contenu, intitule, guidCreateur);
+      }
+      #endregion
+
+      #region Fichiers locaux
+      /// <summary>Copie le contenu retourné par le service dans un fichier local, puis libère les flux.</summary>
+      /// <param name="ouvrir">Appel au service retournant le contenu (appelé après validation du chemin)</param>
+      /// <param name="cheminDestination">Chemin du fichier à créer (écrasé s'il existe déjà)</param>
+      private static void EcrireFichier(Func<Stream> ouvrir,string cheminDestination)
+      {
+         if(string.IsNullOrEmpty(cheminDestination))
+            throw new ArgumentException("Le chemin de destination est obligatoire.","cheminDestination");
+
+         using(Stream source = ouvrir())
+         {
+            if(source == null)
+               throw new InvalidOperationException("Le service n'a retourné aucun contenu.");
+
+            using(FileStream destination = File.Create(cheminDestination))
+            {
+               source.CopyTo(destination);
+            }
+         }
+      }
+
+      /// <summary>Lit le contenu d'un fichier local à envoyer au service.</summary>
+      /// <param name="cheminFichier">Chemin du fichier à lire</param>
+      /// <returns>Contenu du fichier</returns>
+      private static byte[] LireFichier(string cheminFichier)
+      {
+         if(string.IsNullOrEmpty(cheminFichier))
+            throw new ArgumentException("Le chemin du fichier est obligatoire.","cheminFichier");
+
+         return File.ReadAllBytes(cheminFichier);
+      }
       #endregion
 
    }
